The NFT edit model lets the edit page add property rows freely, but nothing stops the list from growing without end. Two rows with the same name, such as "Color" and "color", also pass validation even though they describe the same attribute twice. Tags already have a cap, and properties should be treated the same way.

Wanted:
- A fixed maximum number of property rows.
- A clear validation message for repeated property names.
- A simple way for the page to add a row only while under the cap, remove a row, and drop rows left completely blank.

The validator has one rule for `Properties`. It fails when any row has a blank `Property` or a blank `Value`, and it only runs when the list is non-null and has at least one row. Nothing looks at how many rows there are, and nothing compares the rows with each other. So a list of 500 fully filled rows passes. So does a list holding "Color"/"Red" and "color"/"Blue". Tags get a `Count <= 20` check; properties get nothing similar.

On the model side, the constructor starts `Properties` as an empty list. The page presumably adds and removes rows by working on that list directly. That is fine for simple cases, but every place that adds a row would need to repeat the cap check itself. A cap that lives only in the validator would also let the user build an invalid form first and only find out on submit.

The limit should be defined once, as a public constant on the model. Both the validator and the page can then read the same number. I'm setting it to 20, the same figure the tag rule uses, so the two collections feel consistent. The nested `Validator` can refer to the outer constant by its simple name, because nested classes see the static members of the type that contains them. The message is built from the constant, so it cannot drift from the limit.

For the count, a separate rule on `Properties` with `Count <= MaxProperties`, active whenever the list is non-null, mirrors the tag rule. I'm keeping it separate from the existing "All properties need data" rule rather than folding it in. That rule carries its own `When` clause and message, and a combined predicate could only report one message for two different problems.

The duplicate rule ignores rows whose name is blank. It trims the names and groups them case-insensitively with `StringComparer.OrdinalIgnoreCase`. Ignoring blank names matters: two empty rows must not also raise "Property names must be unique" on top of "All properties need data". Blank names are the existing rule's job. The rule only runs when there are at least two rows, since one row cannot clash with itself.

For the page, I'm adding plain methods rather than a computed property. `EditSingleModel` is serialized with short JSON keys, and a new public property would appear in the payload unless it were also excluded. Methods leave the stored shape untouched.

The methods are:
- `CanAddProperty()` reports whether another row fits.
- `AddProperty()` creates the list if needed, refuses with `false` once the cap is reached, and otherwise appends a fresh `NftProperty`.
- `RemoveProperty(NftProperty)` removes that exact row instance and reports whether it did.
- `RemoveBlankProperties()` drops rows where both name and value are blank and returns how many went, or 0 when the list is null.

The last one lets the page clear out rows the user added and never filled before submitting. Rows that are only half filled are kept, so the existing rule still flags them.

Take the two rows "Color"/"Red" and "color"/"Blue":
- Today: no error at all.
- New lines: both names trim to values that are equal ignoring case, the group has two members, and the result is "Property names must be unique".

Now take 21 fully filled rows with distinct names:
- Today: passes.
- New lines: fails with "Maximum 20 properties".

Exactly 20 such rows pass, as the `<=` comparison allows.

Existing callers keep their behaviour. A test builds a model and adds a single row with an empty name and the value "Calm" through `Properties.Add`. With one row, the count rule passes and the duplicate rule is skipped by its `Count > 1` condition. So the only failure is still "All properties need data". Direct `Properties.Add` keeps working, because the list type and property are unchanged. The royalties, tags and name rules are untouched.

Two comments become incomplete and need mending. The file header describes what the validator checks and should now mention the row cap, the unique names and the helpers. The constructor's doc comment says the empty list keeps "the Properties rule" skipped. With three rules on that list, and only the count rule active on an empty list (and passing), it should speak of the rules in the plural.

Tests should pin down:
- 20 rows pass and 21 fail with the count message.
- Names differing only in case or surrounding spaces fail as duplicates.
- Two blank-named rows give only the existing message, not the duplicate one.
- `AddProperty` returns `false` at the cap and leaves the count at 20.
- `RemoveBlankProperties` removes fully blank rows but keeps a row with only a value.

@@ -2,8 +2,9 @@
  * Holds the editable fields of a single NFT for the edit page, serialized with short JSON keys,
  * plus flags such as minted, deletable and burnable. A nested FluentValidation validator requires
  * the collection and NFT names, caps lengths and tag count, demands that every property row be
- * filled and bounds royalties. Properties start as an empty list so rows can be added without a
- * null check.
+ * filled, caps the number of property rows, rejects repeated property names and bounds royalties.
+ * Properties start as an empty list so rows can be added without a null check; helper methods add,
+ * remove and tidy rows while respecting the row cap.
  */
 using System.Text.Json.Serialization;
 using FluentValidation;
@@ -16,6 +17,11 @@
 /// </summary>
 public class EditSingleModel
 {
+    /// <summary>
+    /// The largest number of property rows a single NFT may carry.
+    /// </summary>
+    public const int MaxProperties = 20;
+
     public class Validator : AbstractValidator<EditSingleModel>
     {
         public Validator()
@@ -48,6 +54,22 @@
                 .When(a => a.Properties != null && a.Properties.Any())
                 .WithMessage("All properties need data");
 
+            // A null list skips the rule; 21 rows fail, 20 pass.
+            RuleFor(a => a.Properties)
+                .Must(a => a.Count <= MaxProperties)
+                .When(a => a.Properties != null)
+                .WithMessage($"Maximum {MaxProperties} properties");
+
+            // Names are compared trimmed and ignoring case, so "Color" and " color" clash;
+            // blank names are left to the rule above and never count as duplicates.
+            RuleFor(a => a.Properties)
+                .Must(a => a
+                    .Where(prop => !string.IsNullOrWhiteSpace(prop.Property))
+                    .GroupBy(prop => prop.Property.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .All(group => group.Count() == 1))
+                .When(a => a.Properties != null && a.Properties.Count > 1)
+                .WithMessage("Property names must be unique");
+
             // Royalties must sit in 0 to 30 inclusive and fit ScalePrecision(2, 4): at most 2
             // decimals and 4 digits, so 12.5 passes and 12.345 fails. WithMessage replaces only
             // the ScalePrecision message; a range failure keeps FluentValidation's default text.
@@ -69,7 +91,7 @@
 
 
     /// <summary>
-    /// Starting with an empty list keeps the Properties rule skipped until rows are added.
+    /// Starting with an empty list keeps the Properties rules skipped or passing until rows are added.
     /// </summary>
     public EditSingleModel()
     {
@@ -101,6 +123,45 @@
     [JsonPropertyName("props")]
     public List<NftProperty> Properties { get; set; }
 
+    /// <summary>
+    /// True while another property row fits under <see cref="MaxProperties"/>.
+    /// </summary>
+    public bool CanAddProperty()
+    {
+        return Properties == null || Properties.Count < MaxProperties;
+    }
+
+    /// <summary>
+    /// Appends an empty property row, or returns false when the row cap is already reached.
+    /// </summary>
+    public bool AddProperty()
+    {
+        Properties ??= new List<NftProperty>();
+
+        if (Properties.Count >= MaxProperties)
+            return false;
+
+        Properties.Add(new NftProperty());
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the given row instance; returns false when it is not in the list.
+    /// </summary>
+    public bool RemoveProperty(NftProperty property)
+    {
+        return Properties != null && Properties.Remove(property);
+    }
+
+    /// <summary>
+    /// Drops rows whose name and value are both blank and returns how many were removed.
+    /// Half-filled rows stay so the validator can still flag them.
+    /// </summary>
+    public int RemoveBlankProperties()
+    {
+        return Properties?.RemoveAll(prop => string.IsNullOrWhiteSpace(prop.Property) && string.IsNullOrWhiteSpace(prop.Value)) ?? 0;
+    }
+
     [JsonPropertyName("isns")]
     public bool IsNsfw { get; set; }
 
